A SQL Server transaction cannot be partly undone through this runner. Inside a BEGIN TRAN, a statement such as "ROLLBACK TRAN sp1" is caught by the plain ROLLBACK check. It rolls back the whole transaction and ends it, so work done before the savepoint is lost without notice and a later COMMIT commits nothing. Rolling back to a named savepoint should keep the transaction open and undo only what came after that savepoint. A plain ROLLBACK, or ROLLBACK TRAN without a name, should still roll back everything. Setting savepoints with SAVE TRAN should be handled the same way as the other transaction statements.

The runner catches transaction statements before they reach the server. BEGIN TRAN calls BeginTransaction and sets sw to TRANSACTION. COMMIT and ROLLBACK go to transaction(), which commits or rolls back mssql_transaction_o and puts sw back to ON. The ROLLBACK test only looks at the prefix: sql_s.StartsWith("ROLLBACK ") or the whole statement being "ROLLBACK". Anything after the keyword is ignored, so every ROLLBACK variant rolls back the entire transaction.

With a savepoint that is wrong. Take "BEGIN TRAN", an insert, "SAVE TRAN sp1", a second insert, then "ROLLBACK TRAN sp1". Today SAVE TRAN falls through to ExecuteReader. The command carries the transaction, so the server creates the savepoint. The ROLLBACK line is then caught by the prefix test, transaction(1) runs a full Rollback(), sw becomes ON, and the call returns 0. The first insert is gone as well. The caller then sends COMMIT, transaction(0) finds no open transaction and also returns 0. Nothing signals that the rollback went further than asked.

In T-SQL, ROLLBACK TRAN name rolls back only to that savepoint and the transaction stays open. SqlTransaction supports this through Rollback(string) and Save(string), so the fix stays inside SqlClient, which the file already uses. With the change, the same sequence calls mssql_transaction_o.Rollback("sp1"), sw stays TRANSACTION, and the later COMMIT commits the first insert.

Passing ROLLBACK TRAN name straight to the server would be another option, since the savepoint exists server-side. But the runner keeps its own state in sw, and a server-side rollback of the whole transaction (for example ROLLBACK TRAN with a transaction name) would leave sw and mssql_transaction_o out of step with the server. Keeping transaction statements in code, as the file already does for BEGIN/COMMIT/ROLLBACK, avoids that. For the same reason I handle SAVE TRAN in code when a transaction is open, through mssql_transaction_o.Save(name).

One difference a caller might notice: SAVE TRAN no longer goes through ExecuteReader inside a transaction. That means z.sql_s is no longer set for it, and z.db_record_cnt, z.db_column_cnt and z.db_affected_cnt are no longer reset to 0. This matches how BEGIN TRAN and COMMIT already leave them. Outside a transaction, SAVE TRAN still goes to the server exactly as today. The server then rejects it, and the call still returns 5 with the server's error number, so I don't silently change that case.

To read the name I need a small helper, tran_name. It skips spaces and tabs after the leading keyword and requires TRANSACTION or TRAN as a whole word. TRANSACTION is checked first because TRAN is a prefix of it. A following letter, as in "ROLLBACK TRANS sp", means no keyword. The rest is the name, trimmed and with a trailing ';' dropped, so "ROLLBACK TRAN sp1;" gives "sp1".

The helper returns null when the keyword is missing and "" when no name follows. Both callers treat null and "" the same way: SAVE falls through to the server as before, and ROLLBACK does the whole rollback as before. So "ROLLBACK", "ROLLBACK WORK" and "ROLLBACK TRANSACTION" behave exactly as they do now.

The name is taken from i_sql_s, not the upper-cased sql_s, so its case is preserved. The keyword test uses the upper-cased text at the same position, as the BEGIN check already does with i and sql_s.Substring(i).

A name starting with '@' is a T-SQL variable, and its value is not known on the client. Passing "@v" as a savepoint name would fail, so the helper returns "" for it. ROLLBACK TRAN @v then keeps today's whole rollback. That is no worse than now, and I would rather not guess at it.

The new private method save_point(bool, string) mirrors transaction(). When sw is TRANSACTION it calls Save or Rollback(name). It leaves sw at TRANSACTION and returns 1 on an exception. It returns 0 when no transaction is open, just as ROLLBACK returns 0 today outside a transaction.

For errors, a SqlException goes through sql_error, so z.err_s carries the line number and message and z.db_error_s gets db_s plus the error number. This is what a failed statement already produces, and is more useful here than the bare message that transaction() records. A rollback to an unknown savepoint is a server error of this kind. Other exceptions, such as an invalid name argument, only set z.err_s. In sql, a non-zero result jumps to L10, so the call returns 5 and the transaction stays open for the caller to decide.

The header comment and the sw summary need a sentence about savepoints so they stay true. Tests should cover the following. SAVE TRAN sp1 followed by ROLLBACK TRAN sp1 and COMMIT keeps the work before sp1. ROLLBACK TRANSACTION sp1; with a semicolon behaves the same. Plain ROLLBACK and ROLLBACK TRAN still end the transaction. ROLLBACK TRAN to an unknown name returns 5 and leaves the transaction open. SAVE TRAN outside a transaction still returns 5 from the server.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL statements against SQL Server through System.Data.SqlClient, following the same flow as
  * the DB2 runner. One connection is kept between calls and reopened when the user changes or after
- * close. Transaction statements are handled in code, and any other statement is executed with @p
+ * close. Transaction statements, SAVE TRAN and ROLLBACK TRAN to a savepoint included, are handled
+ * in code, and any other statement is executed with @p
  * parameters. Result values become strings that go either into the caller's list or into a file, a
  * row at a time, through z.csv_out and write_o. Counts, the Z_CANCEL column and error codes go to
  * the shared ic_z object, and sql returns 0 or 5.
@@ -15,6 +16,8 @@
     /// <summary>
     /// OFF means no connection, ON an open one, and TRANSACTION an open one with
     /// mssql_transaction_o active. BEGIN TRAN, transaction and close move sw between these states.
+    /// Savepoints set by SAVE TRAN and undone by ROLLBACK TRAN with a name leave sw at
+    /// TRANSACTION.
     /// </summary>
     private int sw = 0;
                         // Switch
@@ -192,6 +195,18 @@
             }
         }
 
+        // SAVE TRANSACTION
+        if(TRANSACTION == sw && sql_s.StartsWith("SAVE ")) {
+            // Inside a transaction, SAVE TRAN with a name sets a savepoint without sending
+            // anything to the server. Without a name, or outside a transaction, it is executed
+            // like any statement.
+            string name_s = tran_name(i_sql_s, sql_s, 5);
+            if(null != name_s && "" != name_s) {
+                if(0 != save_point(true, name_s)) goto L10;
+                goto L11;
+            }
+        }
+
         // COMMIT
         if(sql_s.StartsWith("COMMIT ") || "COMMIT" == sql_s.TrimEnd()) {
             // Also matches COMMIT WORK. Without a transaction this returns 0, and a failed commit
@@ -202,6 +217,13 @@
 
         // ROLLBACK
         if(sql_s.StartsWith("ROLLBACK ") || "ROLLBACK" == sql_s.TrimEnd()) {
+            // ROLLBACK TRAN with a name goes back to that savepoint and keeps the transaction
+            // open; without a name the whole transaction is rolled back.
+            string name_s = tran_name(i_sql_s, sql_s, 8);
+            if(null != name_s && "" != name_s) {
+                if(0 != save_point(false, name_s)) goto L10;
+                goto L11;
+            }
             if(0 != transaction(1)) goto L10;
             goto L11;
         }
@@ -399,6 +421,31 @@
     }
 
     /// <summary>
+    /// Reads the name after TRAN or TRANSACTION, starting at i_start of i_sql_s; i_upper_s is the
+    /// same text in upper case. Returns null without the keyword, and "" when no name follows or
+    /// the name is a @ variable, whose value is not known here. A trailing ';' is dropped, so
+    /// "ROLLBACK TRAN sp1;" gives "sp1".
+    /// </summary>
+    private string tran_name(string i_sql_s, string i_upper_s, int i_start) {
+
+        int k = i_start;
+        while(i_sql_s.Length > k && (' ' == i_sql_s[k] || '\t' == i_sql_s[k])) k++;
+
+        string rest_s = i_upper_s.Substring(k);
+        if(rest_s.StartsWith("TRANSACTION")) k += 11;
+        else if(rest_s.StartsWith("TRAN"))   k += 4;
+        else return null;
+
+        // TRANS or TRANX is not the keyword
+        if(i_sql_s.Length > k && ' ' != i_sql_s[k] && '\t' != i_sql_s[k]
+            && ';' != i_sql_s[k]) return null;
+
+        string name_s = i_sql_s.Substring(k).Trim().TrimEnd(';').Trim();
+        if(name_s.StartsWith("@")) return "";
+        return name_s;
+    }
+
+    /// <summary>
     /// Commits when i_commit equals z.COMMIT, otherwise rolls back; it returns 1 if that throws and
     /// 0 if no transaction is open. sw returns to ON either way.
     /// </summary>
@@ -421,6 +468,31 @@
     }
 
     /// <summary>
+    /// Sets the savepoint i_name_s when i_save is true, otherwise rolls back to it. sw stays
+    /// TRANSACTION; it returns 1 if that throws and 0 if no transaction is open.
+    /// </summary>
+    private int save_point(bool i_save, string i_name_s) {
+
+        int e = 0; // エラー
+
+        if(TRANSACTION == sw) {
+            try {
+                if(i_save) mssql_transaction_o.Save(i_name_s);
+                else       mssql_transaction_o.Rollback(i_name_s);
+            }
+            catch(SqlException i_e) {
+                sql_error(i_e);
+                e = 1;
+            }
+            catch(Exception i_e) {
+                z.err_s = i_e.Message;
+                e = 1;
+            }
+        }
+        return e;
+    }
+
+    /// <summary>
     /// Settles any open transaction with i_commit, closes a live connection, and sets OFF so that
     /// the next call reconnects.
     /// </summary>
